The test HTTP server can only fail a download with a 407 proxy challenge once, or with a 404 every time. Tests cannot check how the app handles a one-off server error, such as a 500 or 503, before a retry succeeds. The server should be able to answer a chosen status once per path.

FileServer's Serve loop handles each request in one of three ways. If the path is in ProxyOnce, that entry is removed and the request gets a 407 with a Basic challenge. Otherwise, if the path is in Files, its bytes are served. Anything else gets a 404. So a test can make a path fail once only by way of the proxy challenge, and a missing file fails on every request. There is no way to have the server break down once with an ordinary error and then recover. That is the case the app's "通信エラーが発生しました。" path and any retry logic most likely meet in real use.

I will add a public FailOnce dictionary that maps a path to a status code. In Serve it is checked right after ProxyOnce. A match removes the entry, then answers that status with no body, so the next request for the path goes on to Files as usual. I considered turning ProxyOnce into a general path-to-status map. Tests already add to it as a HashSet, though, and the 407 needs its Proxy-Authenticate header, so ProxyOnce stays as it is and the new map sits beside it. Putting it after ProxyOnce means a path in both answers 407 first, then the chosen status, then the file.

Take Files["LETS-FontACE.exe"] holding some bytes. Today every request for that path gets 200 with those bytes. If a test sets FailOnce["LETS-FontACE.exe"] = 503, the first request gets 503 and the second gets 200 with the bytes, and Requests records the path twice. A path in FailOnce but not in Files gets its status once and 404 after that. Like ProxyOnce, the map is not locked. Tests fill it before they start the download that reads it, so this matches the existing usage. The summary comment above the class currently mentions only ProxyOnce, so I will extend it to cover the new map.

A test using this should pin down the order of Requests and the result the app shows after a one-off 503. It should also pin down that a second download gets the file. Existing callers that use Files, ProxyOnce and Requests see no change.

@@ -348,12 +348,20 @@
         }
     }
 
-    /// <summary>An HTTP server on 127.0.0.1 that serves the given files; a path in ProxyOnce answers 407 once.</summary>
+    /// <summary>
+    /// An HTTP server on 127.0.0.1 that serves the given files; a path in ProxyOnce answers 407 once,
+    /// and a path in FailOnce answers its status code once.
+    /// </summary>
     sealed class FileServer : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly HashSet<string> ProxyOnce = new HashSet<string>();
+        /// <summary>
+        /// Path to status code (such as 500 or 503) answered once with no body; later requests for
+        /// the path are served from Files as usual.
+        /// </summary>
+        public readonly Dictionary<string, int> FailOnce = new Dictionary<string, int>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
 
@@ -386,12 +394,20 @@
                         Requests.Add(path);
                     }
                     byte[] data;
+                    int status;
                     // Remove is true only the first time, so that path answers 407 once with a
                     // Basic challenge and is served normally after that.
                     if (ProxyOnce.Remove(path))
                     {
                         context.Response.StatusCode = 407;
                         context.Response.AddHeader("Proxy-Authenticate", "Basic realm=\"test\"");
+                    }
+                    else if (FailOnce.TryGetValue(path, out status))
+                    {
+                        // The entry is dropped after its one answer, so the next request for the
+                        // path falls through to Files.
+                        FailOnce.Remove(path);
+                        context.Response.StatusCode = status;
                     }
                     else if (Files.TryGetValue(path, out data))
                     {
